In Classic mode the selection column of the dataspace editor lists the caption of every member an entry holds. An entry with dozens of members gets a very long text on its button, and nothing tells the user how many members there are.

Let a host limit how many captions a row lists, with the rest given as a number, for instance "A, B (+3)". Changing the limit should update rows already on display. A negative limit should be rejected. Without a limit, and in the other two modes, texts must stay as they are.

The text for the selection column comes from GetDataspaceMembersCaption. In its Classic branch a foreach walks all of dataspaceEntry.Members and appends each caption followed by a comma and a space. Nothing bounds that loop, so the length of the text grows with the selection. For five members A, B, C, D and E the row reads "A, B, C, D, E", which is fine. For eighty members it is eighty captions in a row, of which a column can probably show only the first few, and the user cannot tell whether three or seventy are cut off.

What helps is a bounded list with an honest remainder. I add an integer property, MaxMembersInCaption, beside CurrentMode, because both are choices the host makes about how rows look. Zero means no limit and is the default, so a host that never touches the property gets the same loop over the same members. The sorting designer creates the control, and the sparkline wizard page configures it through CurrentMode, DataspaceFactory and ExtraItems; neither has to change.

I considered a fixed limit built into the loop, which would need no property. It would alter long texts for every existing host in Classic mode, and the right number depends on how wide the host makes the control, so it belongs to the host. Cutting the finished string at a number of characters is the other obvious route, but it can split a caption in the middle and still does not say how many members are missing. Counting members avoids both problems.

In the Classic branch I first work out shownCount: the full member count, or the limit when it is above zero and below that count. The loop then takes only that many members. If some are left out, I drop the two characters of the last separator and append the remainder in parentheses. With the five members above and a limit of 2, the present lines give "A, B, C, D, E" and the new ones give "A, B (+3)". With a limit of 5 or more nothing is left out and the text is again "A, B, C, D, E". I use a bare number instead of a word so that no new translated text is needed.

Removing the separator through caption.Length is safe because the suffix is only written when the limit is positive, so at least one member has been appended and the builder holds at least the two separator characters. The doc comment on the method says that Classic joins all captions and that TrimEnd drops the final separator. The first part becomes untrue under a limit and the second applies only when there is no suffix, so I reword both.

The limit should also act on rows that already exist. CurrentMode is documented as something to set before Dataspace, and I could ask the same here, but a host may want to adjust the limit when the user resizes a dialog. A full rebuild would be heavy for a change of text, so the setter calls a small helper that writes the caption again for each row whose UserData is an entry. It returns early when _virtualNode is still null, since there is nothing to refresh by then, and outside Classic mode, where the limit has no meaning. Setting the value it already has does nothing, and a negative value throws ArgumentOutOfRangeException instead of quietly meaning "no limit".

One corner deserves a thought. If every member of an entry has a blank caption, the joined text trims down to nothing today, while under a limit it carries the suffix and is no longer blank. Code that reads a blank text as a missing selection would then judge that row differently. It takes both a host that opts in and members without captions, so I accept it. It still has to be checked that no other code parses the column text back into members; the entry itself probably serves as the source there.

A test should pin down the text for five members with limits of 0, 2, 4, 5 and 6, expecting the full list for 0, 5 and 6, "A, B (+3)" for 2 and "A, B, C, D (+1)" for 4. It should also change the limit after rows exist and see the text follow in both directions, confirm that Sparklines and Slicers rows keep their text whatever the limit, and confirm that -1 throws and leaves the previous limit in force.

@@ -366,6 +366,29 @@
 		/// </summary>
 		public Mode CurrentMode { get; set; }
 
+		private int _maxMembersInCaption;
+
+		/// <summary>
+		/// Largest number of member captions a row lists in Classic mode; the members left out are
+		/// given as a count. Zero, the default, lists them all. Existing rows are updated at once.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxMembersInCaption
+		{
+			get { return _maxMembersInCaption; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				if (_maxMembersInCaption == value) return;
+
+				_maxMembersInCaption = value;
+				UpdateMembersCaptions();
+			}
+		}
+
 		public IDataspaceFactory DataspaceFactory
 		{
 			get { return _dataspaceFactory; }
@@ -591,6 +614,24 @@
 			}
 			FixDimensionEntryIcon(node, dataspaceEntry);
 			return node;
+		}
+
+		/// <summary>
+		/// Rewrites the Selection text of every entry row; only Classic texts depend on the limit.
+		/// </summary>
+		private void UpdateMembersCaptions()
+		{
+			// Without a virtual row nothing has been loaded yet.
+			if (_virtualNode == null || CurrentMode != Mode.Classic) return;
+
+			foreach (ITreeNodeExt2 node in _docDimensions.RootNode.GetChilds(false))
+			{
+				Dimension dataspaceEntry = node.UserData as Dimension;
+				if (dataspaceEntry != null)
+				{
+					node.SetColumnText((int)DimensionsColumns.Selection, GetDataspaceMembersCaption(dataspaceEntry));
+				}
+			}
 		}
 
 		private void FixDimensionEntryIcon(ITreeNode node, Dimension dataspaceEntry)
@@ -694,9 +735,10 @@
 
 		/// <summary>
 		/// With no members, hierarchy elements show the current-member text and every other entry
-		/// is blank, which ValidateDataspace reports as an error. Classic joins all captions, e.g.
-		/// A and B give A, B; the other modes show only the first. TrimEnd drops the final
-		/// separator, along with any trailing commas or spaces of the last caption.
+		/// is blank, which ValidateDataspace reports as an error. Classic joins the captions, e.g.
+		/// A and B give A, B, and beyond MaxMembersInCaption ends with the number left out, e.g.
+		/// A, B (+3); the other modes show only the first. Without such a number, TrimEnd drops the
+		/// final separator, along with any trailing commas or spaces of the last caption.
 		/// </summary>
 		private string GetDataspaceMembersCaption(Dimension dataspaceEntry)
 		{
@@ -724,10 +766,21 @@
 			switch (CurrentMode)
 			{
 				case Mode.Classic:
-					foreach (TypedString member in dataspaceEntry.Members)
+					int shownCount = dataspaceEntry.Members.Count;
+					if (MaxMembersInCaption > 0 && MaxMembersInCaption < shownCount)
+					{
+						shownCount = MaxMembersInCaption;
+					}
+					foreach (TypedString member in dataspaceEntry.Members.Take(shownCount))
 					{
 						caption.Append(member.Caption);
 						caption.Append(", ");
+					}
+					if (shownCount < dataspaceEntry.Members.Count)
+					{
+						// The count replaces the separator after the last caption.
+						caption.Length -= 2;
+						caption.AppendFormat(" (+{0})", dataspaceEntry.Members.Count - shownCount);
 					}
 					break;
 				case Mode.Sparklines:
